The project file browser is supposed to stay locked for as long as the server blocks UI input. Today a successful save-as or load-all unlocks it regardless, so a user can act on the browser while the server is still refusing input. Finishing one of these commands should only unlock the browser when no block is in force. The resulting file should still be highlighted either way.

Two handlers decide whether the browser accepts input, and they do not know about each other. ServerUiInputBlockStateChanged passes the inverse of e.BoolValue to SetBrowserUiEnabled, so a block disables the browser and its end enables it. OnUserCommandExecuteStateChanged, after a finished SaveConfigurationAs or LoadAllClientsConfiguration, highlights the file and then calls SetBrowserUiEnabled(true) without condition. The block state arrives once, in the event argument, and is not kept, so the second handler has nothing to consult and simply overrides the first.

Take a load-all that finishes while the server still blocks input. The block event arrives with true and the browser is disabled. The command then reports success and the present lines enable the browser, although no event with false has arrived. With the new lines the last reported state is still true, so the same completion passes false and the browser stays disabled. When the event with false follows, the browser is enabled. In the other order, with the event carrying false arriving before the completion, both the present and the new lines end with SetBrowserUiEnabled(true).

I want to remember the last block state in a field and let both handlers go through one small method that derives the enabled flag from it. Dropping the enabling call from the command handler would be shorter, but the comment there says the browser is re-enabled at that point, and the browser handler probably disables itself while such a command is pending. Without that call it might stay locked when no block event accompanies the command. Skipping the whole branch during a block would be wrong as well, since the highlighted path would then be lost; highlighting does not depend on the user being allowed to click.

The field starts as false, which means that until the first block event a completed command enables the browser exactly as it does now. If the server is already blocking when this object is built, that is not noticed until the next event, which is no worse than today. A completion during a block now sends false again to a browser that is already disabled; repeating the state should be harmless, though that is worth checking in the browser handler. If the two events can be raised on different threads, they could still interleave between reading the field and applying it. I leave locking out, because holding a lock while calling into the display code carries its own risk.

The project builds this object with a name, a regularity and a display type, and none of that changes. A test should pin down the sequences: block, successful load-all, browser still disabled and file highlighted; then unblock, browser enabled. The same should hold for save-as. A completion with no block in force should still enable the browser, and so should one that comes after a block has been lifted.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly ProjectsBrowserCommandHandler _projectBrowser;
         private readonly BlockingDialogLauncher _blockingDialogLauncher = new BlockingDialogLauncher();
+        /// <summary>
+        /// Last input block state reported by the server. Stays false until the first
+        /// InputBlockStateChanged event.
+        /// </summary>
+        private bool _serverInputBlocked;
 
         public ProjectNavigatorAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs)
             : base(name, regularity, regular, index, displayAs, null, InputValidity.TextOnly, OutputValidity.TextOnly, DisplayUnits.None)
@@ -43,8 +48,18 @@
         // Block changes to the browser during spot operation on the server
         private void ServerUiInputBlockStateChanged(object sender, BoolValueEventArgs e)
         {
+            _serverInputBlocked = e.BoolValue;
+            ApplyBrowserUiEnabled();
+        }
+
+        /// <summary>
+        /// Enables the browser unless the server blocks input. Every change of the enabled state
+        /// goes through here, so that no handler can unlock the browser during a block.
+        /// </summary>
+        private void ApplyBrowserUiEnabled()
+        {
             // Inverted: while server input is blocked (true), the browser UI is disabled.
-            _projectBrowser.SetBrowserUiEnabled(! e.BoolValue);
+            _projectBrowser.SetBrowserUiEnabled(! _serverInputBlocked);
         }
 
         protected override void Input(ValueEventArgs e)
@@ -81,11 +96,12 @@
                 commandData.ExecStatus == WorkStatus.Finished)
             {
                 // After a save-as or load-all, the resulting file is highlighted and the browser
-                // is re-enabled.
+                // is re-enabled, unless the server still blocks input. In that case the browser
+                // is enabled when the block ends.
                 if ((commandData.CmdType == CommandType.SaveConfigurationAs || commandData.CmdType == CommandType.LoadAllClientsConfiguration))
                 {
                     _projectBrowser.SetHighlightedFilePath(commandData.FilePath);
-                    _projectBrowser.SetBrowserUiEnabled(true);
+                    ApplyBrowserUiEnabled();
                 }
             }
         }
